The expansion I/O input data splits an upload into one raw byte block per module, but the file itself is laid out in 16-bit words. Anyone who wants a module's input value, or the state of a single input point, has to pair up bytes, pick the byte order and mask bits on their own, and each caller can get that wrong differently. Let callers ask for a module's input words, how many there are, one particular word, and one bit of a word, with out-of-range requests rejected clearly. Parsing, the raw blocks and serialized content must stay as they are.

What the class offers for the payload today is InputDatas, an IList of byte arrays with one entry per module. That is a faithful copy of what was uploaded, but it is not the unit anyone thinks in. The parsing measures everything in words: the total is data.Length / 2, the offset is doubled before it is compared with data.Length, and each block is allocated as size * 2 bytes. The word is known while parsing and is then forgotten as soon as the block is stored.

The consequence falls on whoever consumes the blocks. To get the first input word of a module they take two bytes, decide which one is low, shift and combine. To get one input point they do that and then mask. None of this is hard, but it is knowledge about the file, and this class is the place that owns the file's layout. I want the answer to come from here.

So I add four public methods: GetInputWordCount, GetInputWords, GetInputWord and GetInputBit. The first two serve a caller that walks a whole module, the other two serve a caller that is after one value or one point. All of them go through one private lookup, GetInputBlock, so the check on the module index exists once and behaves the same for each.

The byte order is the part I most want to avoid restating. I could write block[i] | block[i + 1] << 8, or use BitConverter, but either one fixes an order in a second place. FromPacket already relies on OptimusReader for the words at the front of the same buffer, so GetInputWords wraps the block in a MemoryStream and reads it with the same reader. The payload words are probably in the same order as the header words, since they belong to one file; that is worth confirming against a device upload.

Take a 20-byte buffer whose second and last module starts at word 7. The total is 10 words, so its size is 3 and its block is bytes 14 to 19. Say those bytes are 05 00 00 80 34 12. Today InputDatas[1] hands back those six bytes and nothing more. With the new methods GetInputWordCount(1) gives 3, and if the reader takes the low byte first, as I expect, GetInputWords(1) gives 0x0005, 0x8000 and 0x1234.

On the same block GetInputBit(1, 0, 2) is true, because 0x0005 has bits 0 and 2 set, while GetInputBit(1, 0, 1) is false. GetInputBit(1, 1, 15) is true from 0x8000. I number bits from the least significant one and say so in the method's comment, since that is the convention a caller would otherwise have to guess.

An alternative is to replace the byte blocks by word arrays, or to keep a second collection of words beside them. I reject both. InputDatas is public and settable, so changing its type breaks anyone who reads it, and a second collection could disagree with the first once somebody assigns a new list. Decoding on request always reflects the blocks as they are at that moment.

There is also the Serializable attribute and the TypeVersion of 1.0 on the class. A new instance field would alter what gets serialized. Methods and constants carry no instance state, so the serialized shape does not move and the version can stay at 1.0. That is also why these are methods and not extra properties, which some serializers might pick up.

The module index is checked against InputDatas.Count and not against NumberOfModules. The blocks are what is actually read, and the count is a separate value that need not agree with them if a caller fills the object by hand. Micro800Controller returns a freshly constructed instance, and on one that has not been filled yet there are presumably no blocks, so any module index is rejected with ArgumentOutOfRangeException and not answered with a made-up zero.

A module can legitimately have an empty block, because the size check only refuses a negative size. For such a module the word count is 0 and GetInputWords returns an empty array, which lets a loop simply do nothing. GetInputWord with index 0 is then out of range and throws, naming wordIndex. Returning 0 there would look exactly like an input that is switched off, and that is a misleading answer.

Blocks cut by FromPacket always have an even length, because the allocation is a multiple of the word size. A block assigned from outside could be odd. The word count uses integer division, so a lone last byte is left out, and GetInputWords sizes its array the same way and never asks the reader for more than the block holds. This matches how the total word count already treats an odd byte at the end of the buffer.

The literal 2 in the slicing code and the word size in the new methods are the same fact, so I give it one name, BytesPerWord, and use it in both. The values are identical: for the example the last size is still 10 - 7, and the end check still compares 14 + 6 with 20. The casts to long stay in place, so that comparison keeps its width, and the exception type and text are not altered. BitsPerWord follows from it and bounds the bit index.

Decoding the full block to return one word is slightly wasteful, but it keeps a single decoding path, and the blocks are probably short since they describe the inputs of one module. A caller that needs many values can call GetInputWords once and index into the result. The returned array is new each time, so changing it does not touch the stored bytes.

A test should feed the 20-byte buffer through FromPacket and pin the words of the last module, the count, and one set and one clear bit, which also settles the byte order. It should check a module with an empty block, a negative and a too large index for module, word and bit, and an unfilled instance. It should also confirm that InputDatas holds the same bytes before and after the reads.

@@ -3,7 +3,9 @@
  * and one byte block per module. FromPacket reads the header through OptimusReader, derives each
  * block's length from the gap to the next offset, and copies the block straight from the buffer.
  * Equality compares base state, the header values and every block. The class also reports how it
- * is uploaded and returns its identifying GUID.
+ * is uploaded and returns its identifying GUID. The blocks stay raw bytes; the input word access
+ * methods decode them on request into 16-bit words and single bits, using the same reader as the
+ * header so that both share one byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [TypeVersion("1.0")]
     public class ExpansionIOInputData : CIPFile
     {
+        // The file is laid out in 16-bit words. Offsets, block sizes and input values all use
+        // this unit.
+        private const int BytesPerWord = 2;
+        private const int BitsPerWord = BytesPerWord * 8;
+
         /// <summary>
         /// The base constructor arguments are fixed for this file type. A new instance starts with
         /// no modules and empty offset and data collections.
@@ -42,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raw input bytes, one block per module in module order. Use GetInputWords, GetInputWord
+        /// or GetInputBit to read a block as input values.
+        /// </summary>
         public IList<byte[]> InputDatas
         {
             get; set;
@@ -132,7 +143,7 @@
                 // division.
                 if (i + 1 == NumberOfModules)
                 {
-                    int totalWords = (data.Length / 2);  
+                    int totalWords = (data.Length / BytesPerWord);
                     size = totalWords - this.AddressOffset[i];
 
                 }
@@ -144,18 +155,18 @@
                 // A negative size means the offsets do not ascend or the last offset lies past the
                 // end. The long arithmetic keeps the end-of-block sum from overflowing before it
                 // is compared with data.Length.
-                if (size < 0 || ((long)this.AddressOffset[i] * 2) + ((long)size * 2) > data.Length)
+                if (size < 0 || ((long)this.AddressOffset[i] * BytesPerWord) + ((long)size * BytesPerWord) > data.Length)
                 {
                     throw new ArgumentException("IOAutoConfig.FromPacket(byte[] data");
                 }
 
-                byte[] arr = new byte[size * 2];
+                byte[] arr = new byte[size * BytesPerWord];
                 // Bytes are copied directly from the buffer rather than through the reader, so the
                 // reader's position after the header has no effect on the blocks.
-                for (int j = 0; j < size*2; j++)
+                for (int j = 0; j < arr.Length; j++)
                 {
                     ushort index = this.AddressOffset[i];
-                    arr[j] = data[index*2 + j];
+                    arr[j] = data[index * BytesPerWord + j];
                 }
                 this.InputDatas.Add(arr);
             }
@@ -178,5 +189,72 @@
 
         #endregion
 
+        #region Input Word Access
+        /// <summary>
+        /// Returns the number of whole input words held for a module. A module with an empty
+        /// block has none.
+        /// </summary>
+        public int GetInputWordCount(int moduleIndex)
+        {
+            return GetInputBlock(moduleIndex).Length / BytesPerWord;
+        }
+
+        /// <summary>
+        /// Decodes all input words of a module, in file order. The array is a new copy, so changing
+        /// it does not affect InputDatas.
+        /// </summary>
+        public ushort[] GetInputWords(int moduleIndex)
+        {
+            byte[] block = GetInputBlock(moduleIndex);
+
+            // A lone trailing byte, possible only in a block assigned from outside, is ignored.
+            ushort[] words = new ushort[block.Length / BytesPerWord];
+            OptimusReader reader = new OptimusReader(new MemoryStream(block));
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = reader.ReadUInt16();
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns one input word of a module. The word index counts from the start of the
+        /// module's own block, not from the start of the file.
+        /// </summary>
+        public ushort GetInputWord(int moduleIndex, int wordIndex)
+        {
+            ushort[] words = GetInputWords(moduleIndex);
+            if (wordIndex < 0 || wordIndex >= words.Length)
+            {
+                throw new ArgumentOutOfRangeException("wordIndex");
+            }
+            return words[wordIndex];
+        }
+
+        /// <summary>
+        /// Returns the state of one bit of an input word. Bit 0 is the least significant bit.
+        /// </summary>
+        public bool GetInputBit(int moduleIndex, int wordIndex, int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= BitsPerWord)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex");
+            }
+            return (GetInputWord(moduleIndex, wordIndex) & (1 << bitIndex)) != 0;
+        }
+
+        private byte[] GetInputBlock(int moduleIndex)
+        {
+            // The blocks themselves set the limit, because NumberOfModules can be assigned
+            // separately and need not match them.
+            if (moduleIndex < 0 || moduleIndex >= this.InputDatas.Count)
+            {
+                throw new ArgumentOutOfRangeException("moduleIndex");
+            }
+            return this.InputDatas[moduleIndex];
+        }
+
+        #endregion
+
     }
 }
